The job tests that wait for a final state do it by polling in a tight loop for up to five seconds. That burns processor time just when the task processor's threads need it to publish the state being waited for. The successful-run test also waits for only one of the things it checks, so a slightly later update can still fail it.

These waits should cost next to nothing while idle and end promptly once the state arrives. The successful-run test should wait for everything it asserts, including the job's own final state. The five-second limit and all existing checks must stay.

Two tests in this class finish a job and then wait for its state to settle. Both do it with SpinWait.SpinUntil, one until job.JobState is Completed and the other until it is Faulted, each with a limit of 5000 milliseconds. The comment in the first test gives the reason: the job's own state and the combination's state can be updated after WaitForJobToComplete returns. So the wait itself is needed. What I want to change is how it waits and, in the first test, what it waits for.

SpinUntil evaluates its delegate over and over, mixing busy spinning with yields and very short sleeps. That suits a wait of a few microseconds. Here the thing awaited is an update made by another thread, quite possibly one that needs the same core. On a build machine with few cores, the test thread competes with the work it is waiting for, and this is the only part of these tests where the test code itself is the busy party.

There is also a mismatch in the first test. It polls for job.JobState to be Completed, but then asserts that lc.Combination.AnalysisState is Completed and that the recorded list contains Completed. Neither is part of the polled condition. The existing comment says that the combination's state may also arrive late, so the wait can end one update too early. A faster wait would make that gap easier to hit, so I have to close it in the same step.

The job already offers a better signal. The first test subscribes to PropertyChanged to collect the reported states, and the same event can wake a sleeping test thread. I therefore put the subscription, the recorded states and the wait into one small private type, JobStateWatcher, which both tests create before they run the job. The recording rule moves over unchanged: only JobEvent arguments for the JobState property go into the list, under a lock.

The handler records the state first and signals an AutoResetEvent afterwards, so a test thread that wakes up finds the new entry already in the list. It signals for every property change, not just JobState, because any of them can coincide with something a condition looks at. An extra wake-up costs one evaluation of a cheap condition, which is far less than what the spinning does now.

Auto reset matters for the gap between looking at the condition and going to sleep. Suppose the condition is false, and the event is raised before the thread reaches WaitOne. The signal stays set, WaitOne returns at once, and the condition is looked at again. No wake-up is lost there. A bare Monitor.Pulse without a counter would lose it in that gap, and a manual reset event would need a reset placed with care.

I do not want to trust notification alone. Nothing here proves that the job's event is raised after job.JobState returns the new value, or that the combination's state is set before the job's last event. If either happens the other way round, a pure event wait would sleep through the whole five seconds with the condition already true. So each sleep is capped at 20 milliseconds, after which the condition is looked at again regardless.

That cap is the one trade I make. In the worst case, when an update arrives with no event after it, the test notices it up to about 20 milliseconds late, where spinning would probably have seen it sooner. In return an idle wait makes around fifty checks a second rather than a continuous run of them. For a wait that normally ends on a signal, that is a good exchange.

Another choice is to evaluate the condition outside any lock of the watcher. It reads job.JobState, and the getter may take a lock inside the job, while the handler may be called with that same lock held. If the watcher held its own lock around the condition, the two threads could block each other. With the event doing the waking, the list's lock is held only to add a state or to copy the list, and never while job code runs.

Take a successful run where the job's state turns Completed 2 milliseconds after WaitForJobToComplete returns and the combination's state follows at 6 milliseconds. Under the present lines SpinUntil can return at about 2 milliseconds, and the assertion on lc.Combination.AnalysisState then reads the older value and fails. Under the new lines the condition is still false at that point, the thread sleeps again, and it goes on only once all three parts hold, at the latest on the next 20 millisecond look.

Now take a job whose state never gets there. Today SpinUntil gives up after 5000 milliseconds, its result is ignored, and the following assertion reports the mismatch. The new wait keeps that behaviour: with 5000 milliseconds left it sleeps for 20, with 7 left it sleeps for 7, and at zero or below it returns. It returns nothing on purpose, since the assertions after it show the expected and actual values, which says more than a bare timeout would.

In the success test I add one assertion, that job.JobState is Completed. At present that state is polled for but never asserted, so a job that stayed in another state would cost five seconds and then go unmentioned. The faulted test already asserts its counterpart right after the wait. The check that Completed is among the reported states stays, now against a copy taken under the lock, so the list cannot change while the assertion walks through it.

I leave the event handle undisposed deliberately. The job may still raise a property change on a processor thread after the test method has returned, and signalling a disposed handle would throw there, inside the shared processor. The handle is released by its finalizer instead, and with two watchers in a run that is no burden. The remaining time is computed from Environment.TickCount64, which a change of the system clock does not disturb and which needs no further import.

The rest is small. The file's opening comment counts the helper types, so it has to say three and mention the new one. The converter tests build their load case through WindAnalysisJobTests.LoadCase, and a private nested type beside it does not affect them. No separate test for the watcher seems worthwhile: the success and faulted tests use both the recording and the waiting, and a fault in either would appear there as a missing state or a wrong final value.

@@ -3,8 +3,9 @@
  * folder inside a new temporary project, wraps one task in a WindAnalysisJob, runs it, and then
  * checks the final job state, the files left in the working folder and the state recorded on the
  * load case. Tests that run work call TaskProcessor.Start first. The xUnit collection attribute
- * groups these tests so they share that processor and do not run in parallel with each other. Two
- * helper types let a test run a named program and see which applications a finder was asked for.
+ * groups these tests so they share that processor and do not run in parallel with each other. Three
+ * helper types let a test run a named program, see which applications a finder was asked for, and
+ * sleep until a job has reported the state the test is waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,67 @@
         }
 
         /// <summary>
+        /// Listens to a job from the moment the watcher is created, records the job states it
+        /// reports, in order, and lets a test sleep until a condition holds. Create it before the
+        /// job is run, or the first states are missed.
+        /// </summary>
+        private class JobStateWatcher
+        {
+            // The longest sleep between two looks at the condition. It covers values that are
+            // updated after the last event, or without any event.
+            private const int RecheckMilliseconds = 20;
+
+            private readonly List<TaskExecutionJobState> states = new List<TaskExecutionJobState>();
+
+            // Not disposed on purpose: the job can still raise events on a processor thread after
+            // the test has ended, and Set would throw there on a disposed handle.
+            private readonly AutoResetEvent changed = new AutoResetEvent(false);
+
+            /// <summary>
+            /// The handler can run on processor threads, so the list is locked. Only JobEvent
+            /// arguments for the JobState property are recorded, but every change wakes the
+            /// waiting test, after the state has been recorded.
+            /// </summary>
+            public JobStateWatcher(WindAnalysisJob job)
+            {
+                job.PropertyChanged += (_, e) =>
+                {
+                    if (e is JobEvent je && e.PropertyName == "JobState")
+                    {
+                        lock (states) states.Add(je.ExecutionEvent.JobState);
+                    }
+                    changed.Set();
+                };
+            }
+
+            /// <summary>
+            /// A copy of the states reported so far.
+            /// </summary>
+            public List<TaskExecutionJobState> States
+            {
+                get { lock (states) return new List<TaskExecutionJobState>(states); }
+            }
+
+            /// <summary>
+            /// Returns when the condition holds or the time is up. It does not tell which: the
+            /// assertions that follow show the actual values. The condition is evaluated without
+            /// holding a lock, so it may read the job freely.
+            /// </summary>
+            public void WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+            {
+                var deadline = Environment.TickCount64 + timeoutMilliseconds;
+                while (!condition())
+                {
+                    var left = deadline - Environment.TickCount64;
+                    if (left <= 0) return;
+                    // A change raised since the condition was evaluated leaves the event set, so
+                    // this returns at once.
+                    changed.WaitOne((int)Math.Min(left, RecheckMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
         /// CreateDirectory does not fail if LC1 already exists. The load case gets fresh unique
         /// ids, empty project settings and a combination named LC1.
         /// </summary>
@@ -123,11 +185,7 @@
             lc.RunCleanUp = true;
 
             var job = Job(new CleanUpTask(), lc);
-            var states = new List<TaskExecutionJobState>();
-            // The handler can run on processor threads, so the list is locked both here and when
-            // it is read at the end. Only JobEvent arguments for the JobState property are
-            // recorded.
-            job.PropertyChanged += (_, e) => { if (e is JobEvent je && e.PropertyName == "JobState") lock (states) states.Add(je.ExecutionEvent.JobState); };
+            var watcher = new JobStateWatcher(job);
 
             Assert.True(job.CanRun);
             job.RunLoadCaseAnalysis();
@@ -140,14 +198,16 @@
             // PermanentLoads subfolder of the working folder.
             Assert.Equal(Path.Combine(lc.WorkingDirectory, "PermanentLoads"), lc.StaticLoadCaseWorkingDirectory);
             // The job's own JobState and the combination's state can be updated after
-            // WaitForJobToComplete returns, so the test polls for up to five seconds before
-            // asserting.
-            SpinWait.SpinUntil(() => job.JobState == TaskExecutionJobState.Completed, 5000);
+            // WaitForJobToComplete returns, so the test waits for up to five seconds for
+            // everything that is asserted below.
+            watcher.WaitUntil(
+                () => job.JobState == TaskExecutionJobState.Completed
+                    && lc.Combination.AnalysisState == AnalysisState.Completed
+                    && watcher.States.Contains(TaskExecutionJobState.Completed),
+                5000);
+            Assert.Equal(TaskExecutionJobState.Completed, job.JobState);
             Assert.Equal(AnalysisState.Completed, lc.Combination.AnalysisState);
-            lock (states)
-            {
-                Assert.Contains(TaskExecutionJobState.Completed, states);
-            }
+            Assert.Contains(TaskExecutionJobState.Completed, watcher.States);
         }
 
         [Fact]
@@ -222,6 +282,7 @@
 
             // No SESTRA.INP in the working folder: the Sestra stand-in stops with exit code 1.
             var job = Job(new ProgramTask("Sestra"), lc);
+            var watcher = new JobStateWatcher(job);
             job.RunLoadCaseAnalysis();
             // A faulted job comes out of WaitForJobToComplete as a TaskExecutionException that
             // carries the final execution event.
@@ -231,7 +292,8 @@
             // The exit code text may be in either the error info or the event message, so the two
             // are joined. A null ErrorInfo adds an empty string to the join.
             Assert.Contains("exit code 1", error.ExecutionEvent.ErrorInfo?.Message + error.ExecutionEvent.Message);
-            SpinWait.SpinUntil(() => job.JobState == TaskExecutionJobState.Faulted, 5000);
+            // The job's own JobState can follow a little later than the exception.
+            watcher.WaitUntil(() => job.JobState == TaskExecutionJobState.Faulted, 5000);
             Assert.Equal(TaskExecutionJobState.Faulted, job.JobState);
             Assert.Contains("*** ERROR", File.ReadAllText(Path.Combine(lc.WorkingDirectory, "SESTRA.LIS")));
             // The version record written in PreExecute is still there after the failure.
